Loading the stage sheet is painful for whoever edits it. It stops at the first bad cell and says only where, and a lone number in column E crashes with an index error. Item counts below one, negative or reversed repeat ranges and a table without stages all load silently. One failed load should name every bad cell with the reason, reject those values, and leave previously loaded stages alone. A single number in column E should mean a fixed count, and fully blank rows at the end should be ignored. Valid sheets must load as they do now.

The stage table is edited by hand in a spreadsheet, so Load is the one place where a typing mistake can be caught and explained. At present it walks the rows from StagesOffset, parses column D into ItemsCount and column E into RepeatItemsMin and RepeatItemsMax, and throws a FormatException at the first number that does not parse. Someone with three mistakes in the sheet therefore has to load it three times to find them all, and each message carries only a cell address.

The worst case is a lone number in column E. The cell is split on the comma and the code then reads parsed[0] and parsed[1] without looking at how many parts there are. With "4" in the cell, Split returns one element, parsed[0] parses and RepeatItemsMin becomes 4, and then parsed[1] raises an IndexOutOfRangeException. That exception names neither the row nor the column, although the rest of the method takes care to say where the fault lies.

I could simply report that cell as malformed, but a single number has one sensible reading: the range starts and ends there. So "4" gives RepeatItemsMin 4 and RepeatItemsMax 4. No sheet can depend on the present result, since it is a crash. "4," is different: it has a second part that is empty, so it still fails as a bad cell, as it does now.

The second group of problems passes without any complaint. An ItemsCount of 0 or -3 parses, as does a range of "5,2". CreateStageState divides ItemsCount by the column count to get the number of board rows, so a count of zero yields a board with no rows. A reversed range is probably fed to a random draw whose result nobody intends. Such values are mistakes in the sheet, and I want them named at load time rather than noticed during play.

The third is an empty table. When the upper bound equals the offset, stagesCount is 0, Load succeeds, and Stages is an empty array. StageConfig then clamps Level between 1 and 0 and subtracts one: for Level 1 the clamp yields 0 and the index becomes -1. The failure surfaces in a property that has nothing to do with the cause. If the bound lies below the offset, the array size is negative and the allocation itself throws. Both situations deserve the same plain message that no stages exist from the given row.

To report everything in one go, the parsing has to carry on after a fault and remember what it has found. Doing that inside Load would mix the list of problems, the cell lookup and the rules for each column into a single loop. I prefer a small StageTableReader beside GameConfig that holds the points, the offset and the collected problems, with one method per column. Load then asks it for the stages and stores them. GameStageConfig keeps its three public fields, so the states that read it are unaffected.

Another route is to leave Load as it is and validate each GameStageConfig afterwards. That does not work well, because by then the original text is gone, and a cell that failed to parse cannot be told from one that holds a zero. The checks belong where both the text and its address are still at hand.

I keep the opening of the message as it stands, "Invalid config format, cell=D6", and append the reason in brackets, with further cells after a semicolon. Anyone who searches logs for that opening still finds it. The exception type remains FormatException for every fault in the table, including the empty one. Within a row, column D is still checked before column E, and rows go from top to bottom, so the first cell named is the one the present code would stop at whenever that fault is a number that does not parse.

Take a sheet with "x" in column D at line index 5 and "5,2" in column E at line index 7. The present code throws "Invalid config format, cell=D6" and stops. Once that cell is corrected, the sheet loads and the stage quietly gets RepeatItemsMin 5 and RepeatItemsMax 2. With the reader, the first load reports cell=D6 because "x" is not a whole number and cell=E8 because min 5 is above max 2, both in one message.

The extent of the table needs care. The loop stops before the row at GetUpperBound(1), so that last row never becomes a stage. Whatever the reason, probably a closing empty line from the csv parser, I keep that boundary exactly, because shifting it would turn an extra row into a stage. From there I step back over rows in which every cell is blank. Today such a row fails on column D. A blank row between two stages is still an error, and so is a row with a label in some other column but no numbers, since that looks like an unfinished stage.

Cells may also be missing altogether. If the sheet is narrower than five columns, indexing column E goes out of range, and a short row probably leaves a null in the array, on which Split would throw. The lookup treats both as empty text, so they show up as an ordinary bad cell with an address. int.TryParse already accepts spaces around a number, so "2, 4" needs no special handling.

I leave one leniency in place. A cell such as "2,4,6" gives 2 and 4 today because anything after the second part is ignored, and "2,4," works for the same reason. Refusing them might break a sheet that plays correctly, and the values actually used are clear. Nor do I compare the repeat range with ItemsCount, because that rule depends on how the states use the range and still has to be checked there.

There is also the matter of what remains after a failure. Load assigns Stages before parsing, so an exception halfway leaves an array whose later entries are null. Since the reader returns only once the whole table is sound, the assignment happens last and a failed load leaves the previous value of Stages alone. After a successful load the array holds at least one stage, which is precisely what the clamp in StageConfig relies on, so its expression can stay and only its comment needs to say so.

Tests should feed the reader small arrays. They should pin that "2,4" gives 2 and 4, "4" gives 4 and 4, and "2,4,6" still gives 2 and 4. They should also check that 0 in column D, "-1,2" and "5,2" in column E are refused with the right address, that two bad rows both appear in one message, that trailing blank rows vanish while an inner one is reported, and that a table with no stage rows throws FormatException. A final case should confirm that the row at the upper bound is still left out.

@@ -1,6 +1,8 @@
 /*
  * Holds the config, controller and panels for a game whose stages run through CreateStageState,
- * MemorizeState and PlayState. For each stage, GameConfig reads an item count and a min,max pair.
+ * MemorizeState and PlayState. For each stage, GameConfig reads an item count and a repeat range,
+ * which is a min,max pair or one number. StageTableReader does the parsing and reports all bad
+ * cells of the sheet together.
  * GameController keeps Items, CurrentItems and two flags across stages, and on game completion may
  * award a puzzle bonus. The panels expose public Execute methods that raise events for the states,
  * and the play panel shows a success or failure thumb.
@@ -15,8 +17,17 @@
     [System.Serializable]
     public class GameStageConfig
     {
+        /// <summary>
+        /// Column D, at least 1 in a loaded config.
+        /// </summary>
         public int ItemsCount;
+        /// <summary>
+        /// Lower end of the range in column E, never negative in a loaded config.
+        /// </summary>
         public int RepeatItemsMin;
+        /// <summary>
+        /// Upper end of the range in column E, never below RepeatItemsMin in a loaded config.
+        /// </summary>
         public int RepeatItemsMax;
     }
 
@@ -28,40 +39,147 @@
         /// </summary>
         public const int Columns = 3;
 
+        /// <summary>
+        /// Holds at least one stage after a successful Load. A failed Load leaves it as it was.
+        /// </summary>
         public GameStageConfig[] Stages;
 
+        /// <summary>
+        /// Throws a FormatException that lists every bad cell when the stage table is not valid.
+        /// </summary>
         public override string[,] Load(string csv)
         {
             var points = base.Load(csv);
-            int offset = StagesOffset;
-            // The rows from offset up to the upper bound minus one become stages, one config per
-            // row.
-            int stagesCount = points.GetUpperBound(1) - offset;
 
             // Stages
-            Stages = new GameStageConfig[stagesCount];
-            for (int i = 0; i < stagesCount; i++)
+            // ReadStages throws before the assignment, so a bad sheet never leaves a half-filled
+            // array behind.
+            var reader = new StageTableReader(points, StagesOffset);
+            Stages = reader.ReadStages();
+
+            return points;
+        }
+    }
+
+    // Stage table
+    /// <summary>
+    /// Turns the stage rows of the sheet into configs. It reads the whole table before it throws,
+    /// so one load names every bad cell.
+    /// </summary>
+    public class StageTableReader
+    {
+        // Zero-based sheet columns: D and E.
+        private const int ItemsCountColumn = 3;
+        private const int RepeatItemsColumn = 4;
+
+        private readonly string[,] _points;
+        private readonly int _offset;
+        private readonly List<string> _problems = new List<string>();
+
+        public StageTableReader(string[,] points, int offset)
+        {
+            _points = points;
+            _offset = offset;
+        }
+
+        public GameStageConfig[] ReadStages()
+        {
+            _problems.Clear();
+
+            int end = FindTableEnd();
+            if (end <= _offset)
+                throw new System.FormatException(string.Format("Invalid config format, no stages from row={0}", _offset + 1));
+
+            var stages = new GameStageConfig[end - _offset];
+            for (int i = 0; i < stages.Length; i++)
             {
-                int line = i + offset;
-                // Column E holds two comma-separated numbers; for example, "2,4" gives
-                // RepeatItemsMin 2 and RepeatItemsMax 4, and either failing reports cell E.
-                var parsed = points[4, line].Split(new [] { ',' });
-
-                var config = new GameStageConfig();
-                // Column D is the item count; line + 1 is the sheet's one-based row.
-                if (!int.TryParse(points[3, line], out config.ItemsCount))
-                    throw new System.FormatException(string.Format("Invalid config format, cell=D{0}", line + 1));
-
-                if (!int.TryParse(parsed[0], out config.RepeatItemsMin))
-                    throw new System.FormatException(string.Format("Invalid config format, cell=E{0}", line + 1));
-
-                if (!int.TryParse(parsed[1], out config.RepeatItemsMax))
-                    throw new System.FormatException(string.Format("Invalid config format, cell=E{0}", line + 1));
-
-                Stages[i] = config;
+                stages[i] = ReadStage(i + _offset);
             }
 
-            return points;
+            if (_problems.Count > 0)
+                throw new System.FormatException("Invalid config format, " + string.Join("; ", _problems));
+
+            return stages;
+        }
+
+        /// <summary>
+        /// Returns the line after the last stage. The row at the upper bound is never a stage, and
+        /// blank rows just before it are skipped.
+        /// </summary>
+        private int FindTableEnd()
+        {
+            int end = _points.GetUpperBound(1);
+            while (end > _offset && IsBlankRow(end - 1))
+            {
+                end--;
+            }
+
+            return end;
+        }
+
+        private bool IsBlankRow(int line)
+        {
+            // Every column counts, so a row with only a label is an unfinished stage, not a blank.
+            for (int column = 0; column <= _points.GetUpperBound(0); column++)
+            {
+                if (!string.IsNullOrWhiteSpace(_points[column, line]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private GameStageConfig ReadStage(int line)
+        {
+            var config = new GameStageConfig();
+            ReadItemsCount(line, config);
+            ReadRepeatItems(line, config);
+            return config;
+        }
+
+        private void ReadItemsCount(int line, GameStageConfig config)
+        {
+            string text = GetCell(ItemsCountColumn, line);
+
+            if (!int.TryParse(text, out config.ItemsCount))
+                AddProblem(ItemsCountColumn, line, string.Format("\"{0}\" is not a whole number", text));
+            else if (config.ItemsCount < 1)
+                AddProblem(ItemsCountColumn, line, string.Format("items count {0} is below 1", config.ItemsCount));
+        }
+
+        private void ReadRepeatItems(int line, GameStageConfig config)
+        {
+            string text = GetCell(RepeatItemsColumn, line);
+
+            // "2,4" gives min 2 and max 4, a lone "4" gives 4 for both. Anything after the second
+            // number is ignored.
+            var parsed = text.Split(new [] { ',' });
+            string min = parsed[0];
+            string max = parsed.Length > 1 ? parsed[1] : parsed[0];
+
+            if (!int.TryParse(min, out config.RepeatItemsMin) || !int.TryParse(max, out config.RepeatItemsMax))
+                AddProblem(RepeatItemsColumn, line, string.Format("\"{0}\" is not a number or a min,max pair", text));
+            else if (config.RepeatItemsMin < 0)
+                AddProblem(RepeatItemsColumn, line, string.Format("min {0} is below 0", config.RepeatItemsMin));
+            else if (config.RepeatItemsMin > config.RepeatItemsMax)
+                AddProblem(RepeatItemsColumn, line, string.Format("min {0} is above max {1}", config.RepeatItemsMin, config.RepeatItemsMax));
+        }
+
+        /// <summary>
+        /// A cell missing from a narrow sheet or a short row reads as empty text.
+        /// </summary>
+        private string GetCell(int column, int line)
+        {
+            if (column > _points.GetUpperBound(0))
+                return string.Empty;
+
+            return _points[column, line] ?? string.Empty;
+        }
+
+        private void AddProblem(int column, int line, string reason)
+        {
+            // line + 1 is the sheet's one-based row.
+            _problems.Add(string.Format("cell={0}{1} ({2})", (char)('A' + column), line + 1, reason));
         }
     }
 
@@ -74,7 +192,8 @@
         public GameConfig Config { get; protected set; }
         /// <summary>
         /// Level is clamped to 1..Stages.Length, so Level 0 uses the first stage and levels past
-        /// the table reuse the last.
+        /// the table reuse the last. GameConfig.Load rejects an empty table, so a first stage
+        /// always exists once the config is loaded.
         /// </summary>
         public GameStageConfig StageConfig => Config.Stages[Mathf.Clamp(Level, 1, Config.Stages.Length) - 1];
 
@@ -93,6 +212,7 @@
             // Unlike StartGame, this sets NullProgressOnStart before the config loads and before
             // any game starts.
             NullProgressOnStart = true;
+            // GameConfig.Load rejects a bad stage table as a whole and names all its bad cells.
             Config = new GameConfig();
             LoadConfig(Config, csv);
         }
